The showcase menu has a mode for reordering modules, and the tiles already ask about it, but the mode is an empty shell: the menu gives the rest of the program no way to enter it, move a module or leave it.

Let callers pick up the module of the selected tile, shift it up or down a place, then keep or undo the result. The featured module stays on top. While a module is held, up and down must not carry the selection off its row. Fading the menu out undoes an unfinished move. When a new order is kept, listeners receive the module ids from top to bottom.

The class already has half of a feature. There is a private serialized _movingModules field, documented as being on while the user reorders the modules, and MovingModuleMode hands its value out. The tiles ask that question before they react to a press. The field is private, though, and the class offers callers only the getter, so apart from ticking the box in the inspector there is no way into the mode. Even with the box ticked nothing can be reordered, because no member moves a module.

The second obstacle is what the menu knows about its rows. AddModule keeps only the tile array of each row in _rows. That is enough to wire the keyboard, but it says neither which module the row belongs to nor under which id it was added. To move a row I need the module's transform, and to report the result I need the id. So a row becomes a small private class holding the id, the module and the tiles. I keep the id that AddModule is given instead of reading it back from the module, which asks nothing new of ShowcaseModuleComponent.

The third obstacle is that the navigation wiring sits inside AddModule, so links are computed only when a module arrives. After a reorder they would be stale: pressing down would still jump to the row that used to be underneath. I move the loop into LinkRows and call it from AddModule, on starting a move and on ending one. The formula for the neighbouring row stays, including the clamp to the last tile of a shorter row.

The move itself has three steps: StartMovingModule, MoveModule and StopMovingModule, with CanMoveModule answering whether a direction is open. I want that question to be public because a menu bar option has to know whether to offer itself, and MoveModule relies on the same answer, so the two cannot disagree. I leave key handling out of Update. Which key or option drives the mode is a decision for the code that owns the input, and reading raw keys here would compete with the event system.

The moved row is fixed at the start and not looked up from the selection at each step. The last selected tile can change while the mode is on, since a pointer can probably still select a tile in another row even though its press is ignored. If each step followed the selection, the user could pick up one module and end up shifting another. Holding _movedRow rules that out, and it also tells a real move apart from a box ticked by hand in the inspector.

That distinction matters for compatibility. LinkRows withholds the up and down links only when _movedRow is set, not whenever _movingModules is true. Someone who has the box ticked in a scene keeps the vertical navigation they have now. StopMovingModule likewise returns at once when no row is held, so fading out does not quietly clear a flag that was set by hand.

Take three rows: a featured module A with five tiles, then B with four and C with two. Today the tile at index 3 of B gets index 1 of C as its down target, from Math.Min(3, 1), and index 3 of A as its up target. With no move in progress the new code gives exactly the same. Once B is picked up, both targets are null while left and right still work, so an arrow key meant to shift the module cannot also drag the selection into another row.

Continuing with those rows, B is held at index 1. CanMoveModule(true) looks at index 0, finds the featured module and answers false, so MoveModule(true) changes nothing. MoveModule(false) looks at index 2, which is inside the list, and the order becomes A, C, B. A second step down would look at index 3, equal to the count, and is refused. Keeping the result raises OnModulesReordered with the ids of A, C and B, and LinkRows then makes index 1 of C lead down to index 1 of B.

On screen, SwapWithNext exchanges the sibling indexes of the two modules. Setting the lower one to the upper one's place first, and then the upper one to the lower one's old place, leaves anything between them where it was. That matters because a module without tiles is never put in _rows yet is still a child of the menu. This relies on the layout following sibling order, which it probably does since modules are simply instantiated under the menu, but it still has to be checked in the running scene.

For undoing I considered copying the whole list at the start and restoring it. That needs a general rearrangement of siblings, which is easy to get subtly wrong when other children sit in between, and it would lose a module that AddModule appends in the meantime. Only one row ever moves, so remembering its starting index is enough: it steps back through the same swap until it is there again. In the example B stands at index 2 with _movedFrom at 1, so a single swap restores A, B, C. A module appended during the move goes to the end and does not disturb the starting index.

FadeOut has to deal with a move that was never finished. If it did nothing, the user could leave the menu and come back to tiles that ignore presses and rows that cannot be left. Undoing is the safer choice than keeping, since nobody confirmed the order. It happens before OnFocusOut is raised, so the tiles hear about the fade with the menu already settled. If opening the menu bar also fades this menu out, an option that ends the move would come too late, so that path needs checking.

The notification fires only when the order is kept and the row ends at a different index from where it began. Moving down and back up again, or undoing, stays silent, so a listener that saves the order does not write for nothing. It is raised last, after the flag is cleared and the links are rebuilt, so a handler may ask MovingModuleMode or start another move. The ids cover the modules that have tiles, featured one included, and the event's comment says so, because a listener that stores the list must not read a missing id as a removed module.

Existing callers are untouched. AddModule keeps its signature and return value, and the controller, which adds modules and then fades in, gets the same rows and links as before. FadeOut does nothing extra unless a module is held. The comment on AddModule does need a qualification, because up and down no longer lead to other rows in every state.

Tests should pin the three-row case: starting on a featured tile is refused, starting on B succeeds, up is refused and down gives A, C, B both in the reported ids and in the sibling order. They should check that the vertical links are null during the move and follow the new order afterwards, with the clamp intact. Undoing and fading out should each restore A, B, C without a notification and leave MovingModuleMode false. One more case should add a module in the middle of a move and then undo, expecting the new module last.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The showcase main menu: a featured module above rows of modules, each a list of tiles. It
-    /// remembers the last tile selected, and tells the tiles when the menu fades in or out.
+    /// remembers the last tile selected, tells the tiles when the menu fades in or out, and moves
+    /// a module among the rows below the featured one.
     /// </summary>
     public class ShowcaseMenuComponent : AbstractMenuComponent
     {
@@ -30,18 +31,48 @@
         public event Action OnFocusOut;
 
         /// <summary>
+        /// The user kept a new order: the ids of the modules that have tiles, from top to bottom,
+        /// the featured one included.
+        /// </summary>
+        public event Action<IList<Guid>> OnModulesReordered;
+
+        /// <summary>
         /// A module: a ShowcaseModuleComponent with its list of tiles.
         /// </summary>
         public GameObject ModulePrefab;
 
         /// <summary>
-        /// On while the user reorders the modules; tiles then ignore presses.
+        /// On while the user reorders the modules, from StartMovingModule to StopMovingModule;
+        /// tiles then ignore presses.
         /// </summary>
         [SerializeField] private bool _movingModules;
 
         private ScrollListElementShowcaseModule _lastSelected;
 
-        private readonly List<ScrollListElementShowcaseModule[]> _rows = new List<ScrollListElementShowcaseModule[]>();
+        /// <summary>
+        /// A module that has tiles, with the id it was added under.
+        /// </summary>
+        private class ModuleRow
+        {
+            public Guid Id;
+            public ShowcaseModuleComponent Module;
+            public ScrollListElementShowcaseModule[] Tiles;
+        }
+
+        /// <summary>
+        /// The rows from top to bottom.
+        /// </summary>
+        private readonly List<ModuleRow> _rows = new List<ModuleRow>();
+
+        /// <summary>
+        /// The row on the move, or null.
+        /// </summary>
+        private ModuleRow _movedRow;
+
+        /// <summary>
+        /// The index of the row on the move before it moved.
+        /// </summary>
+        private int _movedFrom;
 
         private void Awake()
         {
@@ -60,7 +91,7 @@
 
         /// <summary>
         /// Adds a row of tiles, one a element; a tile opens its item when clicked. Left and right
-        /// lead along the row, up and down to the row above and below.
+        /// lead along the row, up and down to the row above and below unless a module is on the move.
         /// </summary>
         public ShowcaseModuleComponent AddModule(Guid id, IList<ShowcaseModuleElement> elements)
         {
@@ -71,28 +102,39 @@
             foreach (ScrollListElementShowcaseModule tile in row)
                 tile.GetComponent<Button>().onClick.AddListener(tile.Select);
             if (row.Length > 0)
-                _rows.Add(row);
-
+                _rows.Add(new ModuleRow { Id = id, Module = module, Tiles = row });
+
+            LinkRows();
+            return module;
+        }
+
+        /// <summary>
+        /// Sets where the arrow keys lead from each tile. While a module is on the move, up and
+        /// down lead nowhere, so that the selection stays in its row.
+        /// </summary>
+        private void LinkRows()
+        {
+            bool canLeaveRow = _movedRow == null;
             for (int r = 0; r < _rows.Count; r++)
             {
-                for (int i = 0; i < _rows[r].Length; i++)
+                for (int i = 0; i < _rows[r].Tiles.Length; i++)
                 {
-                    _rows[r][i].GetComponent<Button>().navigation = new Navigation
+                    _rows[r].Tiles[i].GetComponent<Button>().navigation = new Navigation
                     {
                         mode = Navigation.Mode.Explicit,
                         selectOnLeft = Tile(r, i - 1),
                         selectOnRight = Tile(r, i + 1),
-                        selectOnUp = r > 0 ? Tile(r - 1, Math.Min(i, _rows[r - 1].Length - 1)) : null,
-                        selectOnDown = r + 1 < _rows.Count ? Tile(r + 1, Math.Min(i, _rows[r + 1].Length - 1)) : null,
+                        selectOnUp = canLeaveRow && r > 0 ? Tile(r - 1, Math.Min(i, _rows[r - 1].Tiles.Length - 1)) : null,
+                        selectOnDown = canLeaveRow && r + 1 < _rows.Count ? Tile(r + 1, Math.Min(i, _rows[r + 1].Tiles.Length - 1)) : null,
                     };
                 }
             }
-            return module;
         }
 
         private Button Tile(int row, int index)
         {
-            return index >= 0 && index < _rows[row].Length ? _rows[row][index].GetComponent<Button>() : null;
+            ScrollListElementShowcaseModule[] tiles = _rows[row].Tiles;
+            return index >= 0 && index < tiles.Length ? tiles[index].GetComponent<Button>() : null;
         }
 
         /// <summary>
@@ -114,6 +156,8 @@
 
         public override void FadeOut()
         {
+            // A move nobody confirmed does not outlast the menu.
+            StopMovingModule(false);
             if (OnFocusOut != null)
                 OnFocusOut();
         }
@@ -130,6 +174,93 @@
             return _movingModules;
         }
 
+        /// <summary>
+        /// Picks up the module of the last tile selected, for MoveModule to move. False if there is
+        /// none, if it is the featured module, or if the modules are being reordered already.
+        /// </summary>
+        public bool StartMovingModule()
+        {
+            if (_movingModules || !IsFocusOnModule())
+                return false;
+
+            ShowcaseModuleComponent module = SelectedModule();
+            int index = _rows.FindIndex(r => r.Module == module);
+            if (index < 0)
+                return false;
+
+            _movedRow = _rows[index];
+            _movedFrom = index;
+            _movingModules = true;
+            LinkRows();
+            return true;
+        }
+
+        /// <summary>
+        /// A module is on the move, and has a row other than the featured one on that side.
+        /// </summary>
+        public bool CanMoveModule(bool up)
+        {
+            if (_movedRow == null)
+                return false;
+
+            int target = _rows.IndexOf(_movedRow) + (up ? -1 : 1);
+            return target >= 0 && target < _rows.Count && !_rows[target].Module.IsShowcase;
+        }
+
+        /// <summary>
+        /// Moves the module picked up one row up or down. False if it cannot go there.
+        /// </summary>
+        public bool MoveModule(bool up)
+        {
+            if (!CanMoveModule(up))
+                return false;
+
+            int index = _rows.IndexOf(_movedRow);
+            SwapWithNext(up ? index - 1 : index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts down the module picked up: where it is now, or back where it came from.
+        /// </summary>
+        public void StopMovingModule(bool keep)
+        {
+            if (_movedRow == null)
+                return;
+
+            int index = _rows.IndexOf(_movedRow);
+            bool reordered = keep && index != _movedFrom;
+            if (!keep)
+            {
+                for (; index > _movedFrom; index--)
+                    SwapWithNext(index - 1);
+                for (; index < _movedFrom; index++)
+                    SwapWithNext(index);
+            }
+
+            _movedRow = null;
+            _movingModules = false;
+            LinkRows();
+            if (reordered && OnModulesReordered != null)
+                OnModulesReordered(_rows.ConvertAll(r => r.Id));
+        }
+
+        /// <summary>
+        /// Swaps a row with the one below it, in the list and on the screen.
+        /// </summary>
+        private void SwapWithNext(int index)
+        {
+            ModuleRow upper = _rows[index];
+            ModuleRow lower = _rows[index + 1];
+            int upperPlace = upper.Module.transform.GetSiblingIndex();
+            int lowerPlace = lower.Module.transform.GetSiblingIndex();
+            // In this order, what lies between the two keeps its place.
+            lower.Module.transform.SetSiblingIndex(upperPlace);
+            upper.Module.transform.SetSiblingIndex(lowerPlace);
+            _rows[index] = lower;
+            _rows[index + 1] = upper;
+        }
+
         public void UpdateLastShowcaseElementSelected(ScrollListElementShowcaseModule element)
         {
             _lastSelected = element;
